The network and timeout tests that publishing jobs inherit judge only the exception they are handed. When a connection failure or timeout arrives wrapped in another exception, both answer false and the job cannot tell a passing outage from a real defect. A job class should be able to opt in to having the causes beneath a wrapper considered too. Jobs that do not opt in must get exactly the answers they get today. A service fault, or an unsupported action, must still not count as a network failure or timeout, whatever it carries inside.

Both tests look at one object and stop. IsNetworkException ends with a check for WebException and then returns false; IsTimeOutException checks for TimeoutException and then returns false. Neither consults InnerException. A WebException wrapped in an InvalidOperationException is therefore reported as no network failure, although the outage is one step down. The same happens to a TimeoutException that some layer has wrapped to add context.

Searching deeper for everyone would be the shortest route, but it would change answers that existing jobs may rest on. Many synchronization jobs derive from this class, and some of them probably choose between retrying and failing on these results. So I make the deeper search a choice of the subclass, through a protected virtual property, InspectInnerExceptions, that returns false. This fits the class: its header already describes RequiresNetwork as a value that holds unless a subclass overrides it. A public setter would let outside code alter how a job judges its own failures, and nothing calls for that.

The rule for going one level down sits in a small private method, GetNextException, so that both tests share it. It returns null when the option is off, when there is no exception, or when the search should end; otherwise it returns the inner exception. Each test first applies its present type check, then asks for the next exception and calls itself on it. That call goes through the virtual method, so a subclass that overrides IsNetworkException to recognise a further type has its own rule applied at every level, provided the override falls back on the base method. A loop inside the base method would skip such an override for the inner levels.

Faults need care. The comment on IsNetworkException says that FaultException and ActionNotSupportedException are excluded although they derive from CommunicationException. If the search simply continued past them, a fault carrying a WebException would become a network failure and the exclusion would be undone by the back door. In both cases the service has answered, so whatever lies beneath is not a failure to reach it. GetNextException therefore returns null for these two types, and the timeout test gets the same treatment: a FaultException around a TimeoutException stays false there.

Take an InvalidOperationException whose inner exception is a WebException. Under the present lines IsNetworkException returns false. With the option off it still returns false, because GetNextException gives null. With the option on, the outer object fails the type checks, the WebException comes next, and the result is true. A CommunicationException around a TimeoutException gives false from IsTimeOutException today and true once a job opts in.

That second example shows a consequence worth writing down. The comment on the timeout test says that the two tests do not overlap for timeout types. This stays so while only the object itself is judged, but a chain can hold both kinds. A TimeoutException around a WebException satisfies both tests when the option is on. I do not force one to win, since which matters more is for the job to decide. The comment should state the overlap and advise asking for the timeout first where the difference matters.

A null argument keeps its present answer: the type checks do not match null, GetNextException returns null for it, and the result is false. The search ends because each step moves one level down a finite chain. One limit remains: an exception that gathers several causes is followed only through its InnerException, so its other causes are not examined. Covering them would need a branching search, which is more than this option needs to be useful.

Tests need a small subclass that exposes the protected members and can switch the option. They should pin down that wrapped network and timeout exceptions give false by default and true after opting in, including through two wrappers. They should also check that a fault or an unsupported action carrying either kind stays false in both tests, that null gives false in both settings, and that a timeout around a WebException satisfies both tests only when the option is on.

@@ -2,7 +2,8 @@
  * Base class for publishing jobs built on BackgroundWorker. IsEndOfChain defaults to false and
  * RequiresNetwork reports true unless a subclass overrides it. The worker's log calls go to
  * LogHelper with the settable Logger. Virtual tests sort exceptions into network, timeout or any
- * failure.
+ * failure; the first two also look at inner exceptions when a subclass turns on
+ * InspectInnerExceptions.
  */
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
@@ -60,9 +61,33 @@
         #region
 
         /// <summary>
+        /// Whether the network and timeout tests go on to the inner exception when the exception
+        /// itself does not match. False unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool InspectInnerExceptions
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The exception to test next, or null when the search ends. A FaultException or an
+        /// ActionNotSupportedException ends it, since the service has answered in both cases.
+        /// </summary>
+        private Exception GetNextException(Exception exception)
+        {
+            if (!InspectInnerExceptions || (exception == null) || (exception is System.ServiceModel.FaultException) || (exception is System.ServiceModel.ActionNotSupportedException))
+            {
+                return null;
+            }
+
+            return exception.InnerException;
+        }
+
+        /// <summary>
         /// FaultException and ActionNotSupportedException derive from CommunicationException but
         /// are excluded here. Example: an EndpointNotFoundException counts as a network failure, a
-        /// FaultException does not, and any WebException does.
+        /// FaultException does not, and any WebException does. With InspectInnerExceptions on, an
+        /// exception that wraps a network failure counts as well.
         /// </summary>
         protected virtual bool IsNetworkException(Exception exception)
         {
@@ -75,12 +100,16 @@
                 return true;
             }
 
-            return false;
+            Exception next = GetNextException(exception);
+            return (next != null) && IsNetworkException(next);
         }
 
         /// <summary>
         /// Only TimeoutException and its subclasses match; IsNetworkException does not match them,
-        /// so the two tests do not overlap for those types.
+        /// so the two tests do not overlap for those types. With InspectInnerExceptions on, an
+        /// exception that wraps a timeout matches too, and one chain can satisfy both tests, as a
+        /// TimeoutException around a WebException does. Ask for the timeout first where the
+        /// difference matters.
         /// </summary>
         protected virtual bool IsTimeOutException(Exception exception)
         {
@@ -89,7 +118,8 @@
                 return true;
             }
 
-            return false;
+            Exception next = GetNextException(exception);
+            return (next != null) && IsTimeOutException(next);
         }
 
         /// <summary>
